A race row with a blank name is turned into a save payload like any other, so a race with no usable name goes out. When a race is rejected because its save DTO could not be created, the diagnostic message gives only a fixed text and says nothing about the race.

Blank-named races should be rejected locally with the reason "Race name is missing" and no payload. The diagnostic message of every rejected race should state the reason followed by the race details, and those details should read cleanly, without the missing comma and stray closing bracket. Existing rejection text stays as it is.

The mapping method copies RaceUid and Name from the out-of-date row straight into a SaveRaceDto. Nothing between the type check and that initializer looks at the name, so a row whose Name is null, empty or only spaces yields a DTO that is as acceptable as any other. The name is one of only two values set there, the other being the id, so a blank one leaves a message that says almost nothing about the race. Whether the receiving side refuses it or stores it is something I would still have to check, but neither outcome is useful to whoever maintains the race list.

The second weakness is in the failure method. It builds a context with a null payload, sets DiagnosticMessage to "Exception creating save DTO", and passes the same words to SetLocalRejected. The two texts therefore carry identical information. The context does hold RaceUid in MessageObjectId and in the "ListRace" identifier, but a person reading the diagnostic message learns neither the name nor the codes of the row that failed, and that is exactly the case where those details matter.

Both points come down to what a rejected race looks like, so I want one place that builds it. I will add a private helper that takes the row and a reason, creates the context with no payload, records the "ListRace" identifier, marks the context rejected with the reason, and adds it to the send result. The failure method then shrinks to its type check and one call, and the blank-name check makes the same call with its own reason. The sequence of identifier, rejection, then adding to the result is the one the failure method already follows, so I keep it.

I considered throwing from the mapping method on a blank name and letting the failure method deal with it, since the base class presumably routes mapping exceptions there. That would label a plain data problem as an exception, and the failure method receives the row but not the exception, so the actual reason would be lost. Dropping blank rows while the list is fetched is worse still: the race would vanish from the send result with no trace, and the header comment promises one context for each row. Rejecting in the mapping method keeps that promise and says why.

I keep the rejection text and the diagnostic message distinct. The rejection text is the bare reason, so the exception case still passes "Exception creating save DTO" to SetLocalRejected, and anything that groups on that text keeps working. The diagnostic message becomes the reason, a colon, and the output of CreateDiagnosticMessage. That format string currently lacks a comma between ANSICode and ExternalID and ends with one closing bracket too many. Since the text is about to sit inside a longer sentence, I will correct both. Accepted races probably carry the same text, so their diagnostics would change by that punctuation too, which the task asks for.

Take a row with RaceUid 12, a Name of two spaces, ANSICode R5 and ExternalID 77. Today it produces a DTO with VendorRaceId "12" and the two spaces as its name. Afterwards it produces a context with a null payload, the rejection text "Race name is missing", and the diagnostic "Race name is missing: Name(  ), RaceUid(12), ANSICode(R5), ExternalID(77)".

Now take RaceUid 7, Name Other, ANSICode R9 and ExternalID 31, reaching the failure method. Today its diagnostic is just "Exception creating save DTO". Afterwards it is "Exception creating save DTO: Name(Other), RaceUid(7), ANSICode(R9), ExternalID(31)", while the rejection text is unchanged. In the mapping method the same row passes the name check and gets its DTO with the same id and name as before.

I use string.IsNullOrWhiteSpace so that null, empty and whitespace names are treated alike. I do not trim names that have content, because that would alter what is sent for races that are fine today. A missing ANSICode or ExternalID is no ground for rejection: neither is part of the sent DTO, and string.Format prints a null as nothing, so the details can be built for incomplete rows too. Rows of another type still return early from both methods. The class name stays put, which matters because the out-of-date query definitions refer to "SaveRace" as a string.

The header comment ties rejected contexts to the failure method alone, so it has to mention blank names and the richer diagnostic. Tests should pin down a null, an empty and a whitespace name, each giving exactly one rejected context with a null payload, the "ListRace" identifier and the new reason. They should also check the full diagnostic text of an exception rejection beside its unchanged rejection text, and that a named race is still mapped to a DTO.

@@ -2,8 +2,10 @@
  * Turns out-of-date race rows into save-race payload contexts on a send result. CreatePayloads
  * fetches the rows and the result object, passes the rows to the inherited MapAndAddPayloads, and
  * returns the result. Each row gives one PayloadContext keyed by RaceUid. It holds either a DTO
- * with id and name, or a rejected context with a null payload from CreateAndAddPayloadFailure.
- * Both paths record the same "ListRace" transacted identifier.
+ * with id and name, or a rejected context with a null payload. A row is rejected when its name is
+ * blank, or when CreateAndAddPayloadFailure is called for it. The diagnostic message of a rejected
+ * context gives the reason and the race details.
+ * All paths record the same "ListRace" transacted identifier.
  */
 using FrameworkBO.Server.InteliChart.Interfaces;
 using FrameworkBO.Server.InteliChart.Models;
@@ -28,23 +30,20 @@
 			// Other types return early, so srd gains nothing for them.
 			if (viewObject is not ListRace_OutOfDate_DTO outOfDate) return;
 
-			var pc = new PayloadContext(icProcessorDto)
-			{
-				MessageObjectId = outOfDate.RaceUid,
-				DiagnosticMessage = "Exception creating save DTO",
-				Payload = null
-			};
-
-			pc.AddTransactedIdentifier(pc.MessageName, "ListRace", outOfDate.RaceUid);
-			// The rejection text repeats the diagnostic message, and no payload is attached.
-			pc.SetLocalRejected("Exception creating save DTO");
-			srd.PayloadContexts.Add(pc);
+			AddRejectedContext(icProcessorDto, srd, outOfDate, "Exception creating save DTO");
 		}
 
 		public override void MapAndAddPayload<T>(IcProcessorDto icProcessorDto, IcDeleteProcessorDto icDeleteProcessorDto,
 			InteliChartSendResultDetails srd, T viewObject)
 		{
 			if (viewObject is not ListRace_OutOfDate_DTO outOfDate) return;
+
+			// A blank name is a problem in the row itself, so the race is rejected here and not sent.
+			if (string.IsNullOrWhiteSpace(outOfDate.Name))
+			{
+				AddRejectedContext(icProcessorDto, srd, outOfDate, "Race name is missing");
+				return;
+			}
 
 			var saveRaceDto = new SaveRaceDto()
 			{
@@ -63,6 +62,25 @@
 			srd.PayloadContexts.Add(pc);
 		}
 
+		/// <summary>
+		/// Adds a context without a payload for a race that is not sent. The rejection text is the
+		/// reason alone; the diagnostic message is the reason followed by the race details.
+		/// </summary>
+		private static void AddRejectedContext(IcProcessorDto icProcessorDto, InteliChartSendResultDetails srd,
+			ListRace_OutOfDate_DTO race, string reason)
+		{
+			var pc = new PayloadContext(icProcessorDto)
+			{
+				MessageObjectId = race.RaceUid,
+				DiagnosticMessage = string.Format("{0}: {1}", reason, CreateDiagnosticMessage(race)),
+				Payload = null
+			};
+
+			pc.AddTransactedIdentifier(pc.MessageName, "ListRace", race.RaceUid);
+			pc.SetLocalRejected(reason);
+			srd.PayloadContexts.Add(pc);
+		}
+
 		public override InteliChartSendResultDetails CreatePayloads(IcProcessorDto icProcessorDto)
 		{
 			var (outOfDateList, srd) = GetOutOfDateList<ListRace_OutOfDate_DTO>(icProcessorDto);
@@ -77,7 +95,7 @@
 		/// ANSICode and ExternalID are logged here but are not part of the sent DTO.
 		/// </summary>
 		private static string CreateDiagnosticMessage(ListRace_OutOfDate_DTO race)
-			=> string.Format("Name({0}), RaceUid({1}), ANSICode({2}) ExternalID({3}))",
+			=> string.Format("Name({0}), RaceUid({1}), ANSICode({2}), ExternalID({3})",
 				race.Name, race.RaceUid,race.ANSICode, race.ExternalID);
 	}
 }
